A record layout knows how long each field is, but not where a field sits. Anyone holding a byte position in a record, from a hex dump or a partner's specification, has to add up field lengths by hand to find the field, and then count again for the number that rules use.

Layouts should give each field's first and last byte position, counted from 1, and should turn a byte position into the rule field number. Where the place depends on the record's own data, the answer should be "not fixed" rather than a guess. Unknown record types should work too. Existing results stay unchanged.

A FieldDef today carries a Length and a Type but nothing about its place in the record. The place exists only implicitly, as the sum of the lengths of all fields before it in the Fields array of RecordDef. The one thing the layout works out from those lengths is its total, the Length property, which gives -1 as soon as any field is variable. So the data needed to answer "which field is byte 12?" is all there, but every caller who wants the answer has to repeat the same addition and know the special lengths while doing it.

Those special lengths are where a hand-written sum goes wrong. The comment on Length says that -1 marks a variable field and that the Data field of the Unknown layout uses 0. A naive running total would subtract one byte at a variable field and give every later field a plausible but false position. It would also treat Data as an empty field, although it stands for the rest of the record. The layout code is the right place to settle both meanings once.

I want the position stored on the field itself, as a Position next to Length, and filled in when a layout is built. The alternative is to compute it in RecordDef on demand by walking the array each time. That keeps FieldDef smaller, but a field on its own then cannot say where it is, and the checking code works with single field definitions through f.Def. Storing it also follows how Length and ValidValues already work: worked out while building, read afterwards. The cost is that someone who changes a Length later has a stale Position, which I accept because the layouts are built once from fixed text.

Two places build layouts: ParseLayout and UnknownRecord. Both must fill in positions, or an unknown type would silently answer "no field" for every byte. I therefore put the walk in one small helper, SetPositions, that takes the finished array and returns it, so each place only wraps the expression it already has. In ParseLayout the wrapping has to go around the ToArray call. Select is lazy, and setting positions on the bare query would touch objects that a second enumeration creates anew.

The walk starts at 1, because field numbers in rules also start at 1 and 0 is then free to mean "not fixed". Each field gets the running position, which then advances by the field's length if that is positive. Otherwise it drops to 0 and stays there, since the condition also requires the running position to be above 0. The first variable field still gets its own start, because everything before it is fixed; only what follows it is unknown.

Take a layout with lengths 2, 4, -1 and 7. Today its Length is -1 and nothing else can be learned without doing the sum outside. With the change the positions are 1, 3, 7 and 0, and the end positions are 2, 6, 0 and 0. Byte 5 gives field number 2. Byte 7 gives 0: the variable field starts there, but it may be empty in a given record, in which case the byte belongs to the next field. Claiming field 3 would be right only for some records.

The Unknown layout behaves differently on purpose. Record Type has length 2 and covers bytes 1 and 2. Data starts at 3 with length 0, and byte 3 and byte 500 both give field number 2, because that field takes whatever is left. This is why the covering test treats 0 as open-ended and -1 as uncertain. For both, EndPosition is 0, as neither has a fixed last byte.

The lookup returns a number rather than a FieldDef. A rule addresses its field by number, and the rule check rejects anything below 1 or above Fields.Length, so 0 is already an invalid field there. Whoever needs the definition takes Fields at the number minus one. Array.FindIndex gives -1 when nothing matches, so adding one yields that 0 without a special case. A byte position of 0 or below also gives 0, since no field starts before 1.

One more kind of field needs care: the analysis code creates a bare FieldDef with only a name and a type. Its Position and Length are both 0, so without the check on Position it would look like an open-ended field covering everything. With the check it covers nothing. Nothing else about such a definition changes, and the existing members of FieldDef and RecordDef keep their names and results.

A test should pin down record 01, where bytes 6 and 14 both give field 4 while 5 and 15 give its neighbours, and where a byte beyond the last field gives 0. It should then cover a layout with a variable field, checking the start of that field, the 0 on the ones after it and the 0 for a byte at its start. Last come an unknown type with bytes 2, 3 and some large value, and a bare definition that covers nothing.

@@ -27,6 +27,12 @@
         /// layout's Data field uses 0.
         /// </summary>
         public int Length;
+        /// <summary>
+        /// The position of the field's first byte in the record, counted from 1. It is 0 when the
+        /// position is not fixed, because a variable field comes earlier in the layout, and for a
+        /// field that belongs to no layout.
+        /// </summary>
+        public int Position;
         public string Type;
         /// <summary>
         /// Holds the first character of the layout's fourth element. IsMandatory reads it, so U
@@ -44,6 +50,24 @@
         /// record 52.
         /// </summary>
         public bool IsBinary { get { return Type == "B"; } }
+
+        /// <summary>
+        /// The position of the field's last byte, counted from 1, or 0 when the field has no fixed
+        /// position or no fixed length.
+        /// </summary>
+        public int EndPosition { get { return Position > 0 && Length > 0 ? Position + Length - 1 : 0; } }
+
+        /// <summary>
+        /// True when the byte at this position (counted from 1) belongs to the field in every
+        /// record of the layout.
+        /// </summary>
+        public bool Covers(int position)
+        {
+            if (Position == 0 || position < Position) return false;
+            // Length 0 takes the rest of the record. A variable field has EndPosition 0 and so
+            // covers nothing: it may be empty in a given record.
+            return Length == 0 || position <= EndPosition;
+        }
     }
 
     public class RecordDef
@@ -59,6 +83,17 @@
 
         /// <summary>The fixed record length, or -1 when a field is variable.</summary>
         public int Length { get { return Fields.Any(f => f.Length < 0) ? -1 : Fields.Sum(f => f.Length); } }
+
+        /// <summary>
+        /// The number, as used in rule syntax, of the field that holds the byte at a position
+        /// counted from 1. In record 01, for example, bytes 6 to 14 belong to field 4. Returns 0
+        /// when no field holds the byte or when that depends on the data of the record.
+        /// </summary>
+        public int FieldNumberAt(int position)
+        {
+            // FindIndex gives -1 when nothing matches, which becomes 0 here.
+            return Array.FindIndex(Fields, f => f.Covers(position)) + 1;
+        }
     }
 
     /// <summary>
@@ -104,11 +139,11 @@
             {
                 Type = parts[0],
                 Name = parts[1],
-                Fields = parts[2].Split(';').Select(f =>
+                Fields = SetPositions(parts[2].Split(';').Select(f =>
                 {
                     string[] a = f.Split(',');
                     return new FieldDef { Name = a[0], Length = int.Parse(a[1]), Type = a[2], Mandatory = a[3][0], ValidValues = a.Length > 4 ? a[4].Split(' ') : null };
-                }).ToArray()
+                }).ToArray())
             };
         }
 
@@ -118,7 +153,23 @@
             // A new definition is built on each call, and its Name "Unknown" is what IsKnownRecord
             // tests. With only two fields, rule conditions on such a type can address only fields
             // 1 and 2.
-            return new RecordDef { Type = type, Name = "Unknown", Fields = new[] { new FieldDef { Name = "Record Type", Length = 2, Type = "N", Mandatory = 'M' }, new FieldDef { Name = "Data", Length = 0, Type = "ANS", Mandatory = 'C' } } };
+            return new RecordDef { Type = type, Name = "Unknown", Fields = SetPositions(new[] { new FieldDef { Name = "Record Type", Length = 2, Type = "N", Mandatory = 'M' }, new FieldDef { Name = "Data", Length = 0, Type = "ANS", Mandatory = 'C' } }) };
+        }
+
+        /// <summary>
+        /// Fills in the Position of each field from the lengths of the fields before it and returns
+        /// the same array.
+        /// </summary>
+        private static FieldDef[] SetPositions(FieldDef[] fields)
+        {
+            int position = 1;
+            foreach (FieldDef f in fields)
+            {
+                f.Position = position;
+                // Nothing after a field without a fixed length has a fixed position.
+                position = position > 0 && f.Length > 0 ? position + f.Length : 0;
+            }
+            return fields;
         }
 
         /// <summary>
